Packing blend parameters gives nonsense when the blend or the foliage density falls slightly outside 0 to 1. A blend a little above 1 comes back close to 0, and a slightly negative density comes back as full density, so a small overshoot in the caller's arithmetic flips the terrain to the opposite look. Out-of-range blend and density should settle at the nearest end of their range, as UV scale is already documented to do. Values within range must pack and unpack exactly as today, the bit layout must stay, and layer indices must keep their present masking.

PackTextureIndices turns blend into a six-bit number by multiplying by 63, casting to int and masking with 0x3F. Foliage density goes the same way with FoliageDensityQuantization - 1, which is 15, and a mask of 0xF. The mask stops a field from spilling into its neighbour, but it does so by discarding high bits. That is harmless for a value in 0..1 and wrong for anything that lands past the top step or at minus one and below, because the number wraps round instead of stopping at the end.

Concrete inputs show how bad the wrap is. A blend of 1.1 gives 69.3, truncates to 69, and 69 & 0x3F is 5, which unpacks to about 0.08. A density of -0.1 gives -1.5, truncates to -1, and -1 & 0xF is 15, which unpacks to a density of 1. A density of 1.1 gives 16 and masks to 0, so the densest foliage becomes none. With clamping first, those three become steps 63, 0 and 15, which unpack to 1, 0 and 1.

The summary above the method already says UV scale is mapped to 0..1 and clamped, and it says nothing of the kind for the other two. So the method treats three similar floats in two different ways. Road-side terrain code packs its blends through this method and the foliage renderer unpacks them again, so a wrapped value would probably appear as a wrong patch of ground or vegetation with no error to point at the cause. I would rather settle this in the packer than expect each caller to clamp, since the packer is what knows the width of each field.

I put the conversion into one small private helper, Quantize, which takes the value and the highest step of its field, clamps with Mathf.Clamp01, scales and truncates. All three floats go through it. UV scale is already in 0..1 by then, so a second clamp does not alter it. I keep the mask inside the helper: clamping makes it redundant for ordinary numbers, but a NaN passes through Clamp01, and the mask still keeps whatever the cast yields from reaching the layer bits. This works because both highest steps, 63 and 15, are all ones in binary, and I say so in the comment.

Rounding to the nearest step is tempting while I am here, but I leave it alone. The summary documents that blend 0.5 becomes 31, and rounding could move it to 32. It would also shift many in-range values by one step, which changes colours that may already be baked into meshes. Truncation of a clamped value gives the same integer as before for every input in 0..1, so only the inputs that wrapped get a new result.

Layer indices stay masked as they are. A layer number past the mask has no meaningful nearest end in the way a weight does, and an existing test packs vertical layer 33, so it probably pins that behaviour. The summary should state the difference outright, so nobody assumes that the new clamping covers the indices too.

The unpacking side divides by the same 63 and 15, written out separately. Since the clamp now depends on those numbers as the top of each field, I name them once and let both directions use the names. The divisors remain 63 and 15 as floats, and the masks keep their values, so every packed int decodes to what it does today. FoliageDensityQuantization stays public and unchanged, with the density step derived from it.

A test should pin blend at 1.1 and -0.1 unpacking to 1 and 0, and the same for density, while checking that the layers and UV scale next to them are untouched. It should also hold the in-range cases: blend 0.5 still packs to 31, blend and density of exactly 1 still reach 63 and 15, and 0 stays 0. A blend of -0.01 is worth including as well, because it truncates to 0 both before and after.

@@ -8,6 +8,13 @@
 
 	public class SlopeBasedColorBitsPacker {
 		public static readonly int FoliageDensityQuantization = 16; 
+
+		/// <summary>
+		/// Highest steps of the quantised fields: six bits each for blend and UV scale, four for
+		/// foliage density. Each is all ones in binary, so it also serves as the field's mask.
+		/// </summary>
+		private const int MaxSixBitStep = 0x3F;
+		private static readonly int MaxFoliageDensityStep = FoliageDensityQuantization - 1;
 
 		private int verticalBitmask;
 		private int horizontalBitmask;
@@ -39,9 +46,20 @@
 		}
 
 		/// <summary>
+		/// Clamps value to 0..1 and scales it to a whole step in 0..maxStep, dropping the
+		/// fraction. The clamp has to come before the mask, which alone would wrap a value
+		/// just above 1 round to almost 0. maxStep must be one less than a power of two.
+		/// </summary>
+		private static int Quantize(float value, int maxStep) {
+			return ((int)(Mathf.Clamp01(value) * maxStep)) & maxStep;
+		}
+
+		/// <summary>
 		/// Blend takes bits 0-5 and UV scale bits 6-11, each quantised to 0..63, with UV scale
-		/// first mapped from 0..MaxUVScaleValue to 0..1 and clamped; foliage density takes bits
-		/// 12-15. Blend 0.5 becomes 31, unpacking to about 0.49.
+		/// first mapped from 0..MaxUVScaleValue to 0..1; foliage density takes bits 12-15.
+		/// All three are clamped, so a value out of range settles at the nearest end of its
+		/// field. Layer indices are not clamped: only the bits under their masks are kept.
+		/// Blend 0.5 becomes 31, unpacking to about 0.49.
 		/// </summary>
 		public int PackTextureIndices(short vertical, short horizontal, float blend, float uvscale, float foliageDensity)
 		{
@@ -49,18 +67,18 @@
 			return (
 				((vertical & verticalBitmask) << verticalShift) |
 				((horizontal & horizontalBitmask) << horizontalShift) |
-				((((int)(foliageDensity * (FoliageDensityQuantization - 1))) & 0xF) << 12) |
-				((((int)(uvscale * 63)) & 0x3F) << 6) |
-				(((int)(blend * 63)) & 0x3F));
+				(Quantize(foliageDensity, MaxFoliageDensityStep) << 12) |
+				(Quantize(uvscale, MaxSixBitStep) << 6) |
+				Quantize(blend, MaxSixBitStep));
 		}
 
 		public void UnpackTextureIndices(int packed, out short vertical, out short horizontal, out float blend, out float uvscale, out float foliageDensity)
 		{
 			vertical = (short)((packed >> verticalShift) & verticalBitmask);
 			horizontal = (short)((packed >> horizontalShift) & horizontalBitmask);
-			foliageDensity = ((packed >> 12) & 0xF) / ((float)FoliageDensityQuantization - 1);
-			uvscale = ((packed >> 6) & 0x3F) / 63f * SlopeBasedColorBitsPackerForDefaultShader.MaxUVScaleValue;
-			blend = (packed & 0x3F) / 63f;
+			foliageDensity = ((packed >> 12) & MaxFoliageDensityStep) / (float)MaxFoliageDensityStep;
+			uvscale = ((packed >> 6) & MaxSixBitStep) / (float)MaxSixBitStep * SlopeBasedColorBitsPackerForDefaultShader.MaxUVScaleValue;
+			blend = (packed & MaxSixBitStep) / (float)MaxSixBitStep;
 		}
 	}
 
